The platform level cannot be paused. The Electric2D level has a pause button in a screen corner, with a Resume entry and a Quit entry that leaves the level. The platform level has only a Menu button, so a player or a test cannot stop the run and resume it. That level's setup is also a hand-copied variant of Electric2D's, which is why the pause menu got left out. The platform level should get the same pause menu, built the same way, with Quit returning to the intro menu it is entered from. The existing Menu button must keep working as it does now. Both game levels should share their common start so they stay in step.

Today the two game scenes are built by two separate methods that repeat each other. Both start with the same fallback, GameConfig.CurrentLevelXml ??= the first entry of LevelXmlParserElectric2D.GetAllLevelsProperties(). Both then make a GameEventsDeployer object, put an AudioSource on it and only after that add the deployer script. Both make a Player object tagged Player with a MeshRenderer and a TrailRenderer. The differences are small: Electric2D makes an InitializerManager before its deployer, uses GameEventsDeployerElectric2d and gives the trail a time of 1.9. Plat2D uses the base GameEventsDeployer, places the player at y 5 and adds a BoxCollider. Each then adds its own manager.

The one real divergence is at the end. BuildLevelElectric2D finishes with a pause menu. A PauseButton label reading Pause is placed at Screen.width - 40, Screen.height - 40. A ResumeButton label carries a ResumeMenuManager. A QuitButton is a SceneButton to SceneLevelsGrid. The pause label then gets a PauseMenuManager whose MenuObjects are the resume and quit objects. BuildLevelPlat2D has nothing of the kind. It ends with the camera and a Menu scene button to SceneIntro, so the platform run cannot be paused at all. This is the sort of drift a copied builder invites. The pause menu sits at the very end of the Electric2D method, after everything else, and it was not carried over.

I want the pause menu to come from one place, used by both levels, with only the quit target differing. So I am moving the six lines of the Electric2D pause block into a PauseMenu(string quitScene) helper. It makes the same three objects with the same names, texts and position, and hands resume and quit to PauseMenuManager in the same order. Electric2D calls it with SceneLevelsGrid, so that level builds exactly the objects it builds now, in the same place in its start order. Plat2D calls it with SceneIntro. The platform level is entered from the Platform entry of the intro menu and has no grid of its own, and its existing Menu button already goes to SceneIntro.

I considered turning the Plat2D Menu button into the pause menu's quit object instead of adding a separate QuitButton. That would change what 'click Menu' does in that scene. PauseMenuManager probably keeps its MenuObjects hidden until the game is paused, as it does for QuitButton in Electric2D, and then Menu would stop being clickable in a running platform level. Anyone relying on 'click Menu' today would break. So Menu stays exactly as it is, the last line of the builder, and the pause menu goes just before it, after the camera. That mirrors Electric2D, where the pause menu is built after the camera and the player.

Whether PauseMenuManager and ResumeMenuManager work in the platform mode still has to be checked rather than assumed. Both are probably generic, stopping and restarting time and toggling their menu objects. If either one pauses the music, it probably finds it through the GameEventsDeployer object. Plat2D has that object with the same name and with an AudioSource, so it should behave as in Electric2D. That shared shape is another reason to build the deployer from one helper. The GyroController and ChaserManager in Plat2D may keep reading input while paused. Their own scripts govern that, and the scene builder cannot fix it.

The shared start becomes three more helpers. The first, ChooseLevel, carries the ??= fallback. The Electric2D comment about it moves into its doc comment, which now says it applies to both levels. A level entered directly, whether by 'scene LevelElectric2D' or by the Platform menu entry without a grid pick, takes the first level element in file order, not the lowest idRelease. The Plat2D comment about playing the chosen level's song stays above its call.

The second helper, Deployer<TDeployer>, makes GameEventsDeployer, adds the AudioSource and then the deployer script. Its doc comment states the ordering reason once: the deployer's Awake sets audio.clip from the level's songResource. The Plat2D comment explaining why it uses the base deployer stays, since it is still true of the call. I constrain the type to MonoBehaviour, the same constraint BuildPages already uses for AddComponent<TGenerator>. Both deployer types are added with AddComponent today and have an Awake, so they are MonoBehaviours.

The third helper, GamePlayer(Vector3 position), makes Player, tags it Player, sets the position and adds the MeshRenderer and the TrailRenderer, in the same order Plat2D uses now. Electric2D passes Vector3.zero. Make leaves a null-parented object at the root with its made values, and the file itself uses Vector3.zero for GroundDown as the plain origin, so this should place the Electric2D player where it is today. Electric2D then sets the trail time through player.GetComponent<TrailRenderer>().time = 1.9f, the same GetComponent call the file already makes for the camera, before adding PlayerManagerElectric2D. The manager still sees a 1.9 s trail, as before. The comment above the agent, saying the agent and the player both get trails that last 1.9 s, stays true. Plat2D passes new Vector3(0, 5, 0) and then adds its BoxCollider and PlayerManagerPlat2d, so the ground-band comment about the player starting at y 5, midway between them, still holds.

Object order within each scene matters here, because the header says scripts are added in the start order their comments require. The helpers keep every object in the place where it was made. In Electric2D the order stays: the level choice, InitializerManager, the deployer, the cameras, the agent, the player, the labels, the arrow and the messages, and the pause menu last. In Plat2D the order is unchanged up to the camera. Only the three pause objects are new, and they come before Menu. The TransitionsController that Scene appends still comes after everything.

Take 'scene LevelPlat2D' as an example. Under the present lines the scene holds, among others, the ScoreText label, which is empty and so not printed by Show, and the Menu label. No object reads Pause, and 'click QuitButton' finds nothing. Under the new lines the scene also holds PauseButton reading Pause, ResumeButton reading Resume and QuitButton reading QuitButton. Show lists them as far as the pause manager leaves them active. Once the menu is open, 'click QuitButton' goes to Engine.Click on a UiTransitionController whose NewScene is SceneIntro. 'click Menu' still goes to SceneIntro directly, as today.

For 'scene LevelElectric2D' entered directly, both versions set CurrentLevelXml to the first level when none is set. Both build the deployer with an AudioSource before GameEventsDeployerElectric2d and a Player tagged Player with a 1.9 s trail. Both end with PauseButton at Screen.width - 40, Screen.height - 40 and a QuitButton to SceneLevelsGrid. Nothing a caller sees there changes. Host.Setup and Host.Execute keep their signatures, and every scene name stays registered as before.

A test should pin the following. In LevelPlat2D, a PauseButton exists with a PauseMenuManager whose MenuObjects are, in order, ResumeButton and QuitButton. Clicking QuitButton after pausing lands in SceneIntro. 'click Menu' still reaches SceneIntro without pausing. The player still sits at y 5 with a BoxCollider. In LevelElectric2D the player's TrailRenderer time is still 1.9, and the pause menu's quit still leads to SceneLevelsGrid, so sharing the helper changed nothing there.

@@ -158,15 +158,9 @@
 
     private static void BuildLevelElectric2D()
     {
-        // ??= keeps the level picked in the grid; entered directly, as by 'scene LevelElectric2D',
-        // it takes the first level element of Levels.xml in file order, not the lowest idRelease.
-        GameConfig.CurrentLevelXml ??= LevelXmlParserElectric2D.GetAllLevelsProperties().First();
+        ChooseLevel();
         Make("InitializerManager").AddComponent<InitializerManager>();
-        GameObject deployer = Make("GameEventsDeployer");
-        // The deployer's Awake sets audio.clip from the level's songResource, so the AudioSource
-        // must be on the object before the deployer script is added.
-        deployer.AddComponent<AudioSource>();
-        deployer.AddComponent<GameEventsDeployerElectric2d>();
+        Deployer<GameEventsDeployerElectric2d>();
         Make("CameraBG").AddComponent<Camera>();
         GameObject camera = Make("CameraController");
         camera.transform.position = new Vector3(0, 0, -10);
@@ -180,11 +174,8 @@
         // The agent and the player both get trails that last 1.9 s.
         agent.AddComponent<TrailRenderer>().time = 1.9f;
         agent.AddComponent<PlayerManagerElectric2DGenAgent>();
-        GameObject player = Make("Player");
-        // The Player tag makes Show print this object's position.
-        player.tag = "Player";
-        player.AddComponent<MeshRenderer>();
-        player.AddComponent<TrailRenderer>().time = 1.9f;
+        GameObject player = GamePlayer(Vector3.zero);
+        player.GetComponent<TrailRenderer>().time = 1.9f;
         player.AddComponent<PlayerManagerElectric2D>();
 
         AnimatedLabel("ScoreText").AddComponent<ScoreGUIManagerElectric2D>();
@@ -198,37 +189,24 @@
         Label("EndOfLevelMsg", null, "").AddComponent<EndOfLevelMsgController>();
         Label("TimeText", null, "").AddComponent<TimeGUIManager>();
 
-        // The pause button sits in a screen corner, in pixels, away from the taps.
-        GameObject pause = Label("PauseButton", null, "Pause");
-        pause.transform.position = new Vector3(Screen.width - 40, Screen.height - 40, 0);
-        GameObject resume = Label("ResumeButton", null, "Resume");
-        resume.AddComponent<ResumeMenuManager>();
-        // Quit is a scene button back to the grid; it and Resume are handed to the pause menu as
-        // the objects it controls.
-        GameObject quit = SceneButton("QuitButton", null, "SceneLevelsGrid");
-        pause.AddComponent<PauseMenuManager>().MenuObjects = new[] { resume, quit };
+        // Quit goes back to the grid the level was picked from.
+        PauseMenu("SceneLevelsGrid");
     }
 
     private static void BuildLevelPlat2D()
     {
         // The platform mode plays the chosen level's song, else the first level's.
-        GameConfig.CurrentLevelXml ??= LevelXmlParserElectric2D.GetAllLevelsProperties().First();
-        GameObject deployer = Make("GameEventsDeployer");
-        deployer.AddComponent<AudioSource>();
+        ChooseLevel();
         // Plat2D uses the base deployer, whose CreateMapper makes a MusicToGameEventsMapperPlat2d;
         // it needs the AudioSource for the same reason as in Electric2D.
-        deployer.AddComponent<GameEventsDeployer>();
+        Deployer<GameEventsDeployer>();
         // The ground bands sit at y 10 and y 0, and the player starts at y 5, midway between them.
         Make("GroundUp").transform.position = new Vector3(0, 10, 0);
         Make("GroundDown").transform.position = Vector3.zero;
         Make("GameSetup").AddComponent<GameSetupInitializerPlat2D>();
         Make("GyroController").AddComponent<GyroController>();
 
-        GameObject player = Make("Player");
-        player.tag = "Player";
-        player.transform.position = new Vector3(0, 5, 0);
-        player.AddComponent<MeshRenderer>();
-        player.AddComponent<TrailRenderer>();
+        GameObject player = GamePlayer(new Vector3(0, 5, 0));
         // The player gets a BoxCollider, as each obstacle prefab does.
         player.AddComponent<BoxCollider>();
         player.AddComponent<PlayerManagerPlat2d>();
@@ -244,6 +222,9 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraEffectsPlat2D>();
         camera.AddComponent<ChaserManager>();
+        // Platform is entered from the intro menu, so its pause menu quits back there; the Menu
+        // button stays outside the pause menu, so 'click Menu' still leaves the level unpaused.
+        PauseMenu("SceneIntro");
         SceneButton("Menu", null, "SceneIntro");
     }
 
@@ -332,6 +313,56 @@
         services.AddComponent<LeaderboardController>();
     }
 
+    /// <summary>
+    /// ??= keeps the level picked in the grid; a game level entered directly, as by 'scene
+    /// LevelElectric2D' or by the Platform menu entry, takes the first level element of Levels.xml
+    /// in file order, not the lowest idRelease.
+    /// </summary>
+    private static void ChooseLevel() =>
+        GameConfig.CurrentLevelXml ??= LevelXmlParserElectric2D.GetAllLevelsProperties().First();
+
+    /// <summary>
+    /// The deployer's Awake sets audio.clip from the level's songResource, so in both game levels
+    /// the AudioSource must be on the object before the deployer script is added.
+    /// </summary>
+    private static GameObject Deployer<TDeployer>() where TDeployer : MonoBehaviour
+    {
+        GameObject deployer = Make("GameEventsDeployer");
+        deployer.AddComponent<AudioSource>();
+        deployer.AddComponent<TDeployer>();
+        return deployer;
+    }
+
+    /// <summary>
+    /// The player of either game level, placed at the given position with a mesh and a trail; each
+    /// level then sets its own trail time and adds its own collider and manager.
+    /// </summary>
+    private static GameObject GamePlayer(Vector3 position)
+    {
+        GameObject player = Make("Player");
+        // The Player tag makes Show print this object's position.
+        player.tag = "Player";
+        player.transform.position = position;
+        player.AddComponent<MeshRenderer>();
+        player.AddComponent<TrailRenderer>();
+        return player;
+    }
+
+    /// <summary>
+    /// The pause menu of a game level; Quit is a scene button to quitScene, and it and Resume are
+    /// handed to the pause menu as the objects it controls.
+    /// </summary>
+    private static void PauseMenu(string quitScene)
+    {
+        // The pause button sits in a screen corner, in pixels, away from the taps.
+        GameObject pause = Label("PauseButton", null, "Pause");
+        pause.transform.position = new Vector3(Screen.width - 40, Screen.height - 40, 0);
+        GameObject resume = Label("ResumeButton", null, "Resume");
+        resume.AddComponent<ResumeMenuManager>();
+        GameObject quit = SceneButton("QuitButton", null, quitScene);
+        pause.AddComponent<PauseMenuManager>().MenuObjects = new[] { resume, quit };
+    }
+
     private static GameObject Make(string name, Transform parent = null, bool isUi = false)
     {
         // UI objects get a RectTransform when they are made; others keep only the default
